The download tests only ever take one file off the content server, an English audio clip. A missing image, or any other clip, could show the wrong message or never recover, and nothing would notice. After a successful retry only that one clip is compared, and no test presses Retry while the file is still absent.

Cover the missing-file case for every content file and check the full set of files after recovery. Also cover a retry that fails, which must show the error again and leave the download incomplete. Existing checks must stay.

The missing-file test fixes its victim in the code: the path it deletes always ends in files, audio, spot1_en.wav, the error text is searched for "spot1_en.wav", and the final comparison reads that same clip from local storage. Files lists six paths, two images and four audio clips, so five of them are never absent in any run of this test. The first test does compare all six, but only when nothing goes wrong.

That matters because images and audio may well take different routes through the download code, and the first or last entry of a list is where a loop tends to go wrong. I have to check how UIDownload fetches them, but the tests should not depend on my knowing. If an image failed with a message that did not name it, the present test would still pass.

The second gap is at the end of the same test. Once Language appears, it compares only the restored clip with the kept bytes. A retry that brought back the clip but skipped everything after it in the list would satisfy that assertion. The comparison of every pair already exists in the first test, tied to ContentServer.Folder, so I want it to take the server folder as an argument and serve both tests.

The third gap is the retry that fails. The present test restores the file before it clicks buttonRetry, so the only retry it exercises is a successful one. A screen that reported the first failure properly and then stayed in stateProgress for ever after the second would go unnoticed, and a user with a bad server would be stuck there.

For the first gap I turn the existing test into a theory fed from Files. I could write six inline cases, but that repeats the list, and a file added to Files later would silently miss its case. A public static EachFile, built from Files, keeps one source. It is an array of object arrays, which xunit accepts as member data and which needs no further import, as Select and ToArray come from the Linq import the file already uses for the spots.

Take "images/spot1.png". Today no case exists for it: whatever happens, the deleted path is files/audio/spot1_en.wav under the copied server. With the theory, the deleted path becomes files/images/spot1.png, the text must contain "spot1.png", and after the retry the local copy must equal the kept bytes. For "audio/spot1_en.wav" the deleted path, the expected name and the compared file are what they are now, so the old case survives intact as one of the six.

I search the text for the file name alone, through Path.GetFileName, and not for the whole relative path. The present assertion asks only for the name, and whether the message carries a folder or a full address is not something I want to pin down by accident. The six names are distinct and none contains another, so the bare name is still enough to tell which file the screen is complaining about.

The failing retry gets its own test and does not go into the theory. It is about the screen's states and not about which file is absent, so one file is enough, and repeating it six times would only add boots and waits. It needs the same private server folder, so the copying loop moves into CopyServer, which returns the path and leaves deletion to the caller. Both tests keep that deletion in their finally block, next to restoring the console.

The delicate point in that test is the wait for the second error. The log already holds "Error: Download:" from the first failure, so a plain second wait on the same text would return at once and prove nothing. I empty the StringWriter's buffer just before clicking Retry, so only a fresh line can end the wait. This assumes the screen logs each failure and not just the first, which is probably so, and is reasonable to require in any case.

One frame after the click the screen must be in stateProgress, which shows that the retry really started and that the later idle state is not simply left over. After the new error line the text must name spot1_en.wav again, and thirty frames later Data must still be null and the state must be stateIdle. I also let thirty frames pass before the first click, so that the button has time to become usable after the first error. The test stops there, because completion after the file returns belongs to the theory.

What changes outside the assertions is small. The comment on Files credits the comparison to the first test alone, which stops being true, so it has to name the shared check. The missing-file test keeps its name and gains a parameter, so a runner reports six cases under it, each with its own boot and server copy. The suite takes longer for that, which I accept, since all but one of the cases cover a file whose absence is untested today.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Relative paths of the content files. Each one is expected under files on the server and
-    /// under web in local storage, and the first test compares each pair byte for byte.
+    /// under web in local storage, and AssertDownloadedFrom compares each pair byte for byte.
     /// </summary>
     static readonly string[] Files =
     {
         "images/spot1.png", "images/spot2.png", "audio/spot1_fr.wav", "audio/spot1_en.wav", "audio/spot1_bzh.wav", "audio/spot2_fr.wav"
     };
+
+    /// <summary>
+    /// One theory case per content file.
+    /// </summary>
+    public static object[][] EachFile => Files.Select(f => new object[] { f }).ToArray();
 
     /// <summary>
     /// An empty path gives the web folder itself, which BootClean deletes.
@@ -34,6 +39,30 @@
         Game.Boot();
     }
 
+    /// <summary>
+    /// Copies the whole server folder under a unique temp name, so deleting a file does not touch
+    /// ContentServer.Folder for other tests. The caller deletes the copy.
+    /// </summary>
+    static string CopyServer()
+    {
+        var server = Path.Combine(Path.GetTempPath(), "content-server-" + Guid.NewGuid());
+        foreach (var file in Directory.GetFiles(ContentServer.Folder, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(server, Path.GetRelativePath(ContentServer.Folder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return server;
+    }
+
+    /// <summary>
+    /// Checks that every content file in local storage has the bytes it has in the given server folder.
+    /// </summary>
+    static void AssertDownloadedFrom(string server)
+    {
+        Assert.All(Files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(server, "files", f)), File.ReadAllBytes(Local(f))));
+    }
+
     [Fact]
     public void StartDownloadsTheContentAndEveryListedFileThenGoesToLanguage()
     {
@@ -45,26 +74,19 @@
         Play.UntilInTime(() => LRDApplication.Data != null);
         Assert.Equal("100%", text.text);
         Assert.Equal(new[] { 1, 2 }, LRDApplication.Data.Spots.Select(s => s.Id));
-        Assert.All(Files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(ContentServer.Folder, "files", f)), File.ReadAllBytes(Local(f))));
+        AssertDownloadedFrom(ContentServer.Folder);
 
         Play.UntilInTime(() => Game.Find("UILanguage") != null);
         // Reaching Language also removes the Download UI.
         Assert.Null(Game.Find("UIDownload"));
     }
 
-    [Fact]
-    public void AMissingFileShowsTheErrorAndRetryCompletesOnceItIsBack()
+    [Theory]
+    [MemberData(nameof(EachFile))]
+    public void AMissingFileShowsTheErrorAndRetryCompletesOnceItIsBack(string file)
     {
-        // The test works on a copy of the whole server folder under a unique temp name, so
-        // deleting a file does not touch ContentServer.Folder for other tests.
-        var server = Path.Combine(Path.GetTempPath(), "content-server-" + Guid.NewGuid());
-        foreach (var file in Directory.GetFiles(ContentServer.Folder, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(server, Path.GetRelativePath(ContentServer.Folder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        var missing = Path.Combine(server, "files", "audio", "spot1_en.wav");
+        var server = CopyServer();
+        var missing = Path.Combine(server, "files", file);
         // The bytes are kept so the file can be put back before the retry and compared with the
         // downloaded copy at the end.
         var kept = File.ReadAllBytes(missing);
@@ -84,7 +106,7 @@
             var ui = Game.Find("UIDownload").GetComponent<UIDownload>();
             var text = Stage.Get<TextMeshProUGUI>(ui, "textProgress");
             // The error text names the missing file.
-            Assert.Contains("spot1_en.wav", text.text);
+            Assert.Contains(Path.GetFileName(file), text.text);
             // Thirty more frames pass with Data still null and the UI idle, so after the error
             // nothing completes or retries by itself.
             Game.Frames(30);
@@ -98,8 +120,44 @@
             Assert.True(ui.IsCurrentState("stateProgress"));
             Assert.EndsWith("%", text.text);
             Play.UntilInTime(() => Game.Find("UILanguage") != null);
-            // The restored file is fetched again with the bytes that were kept.
-            Assert.Equal(kept, File.ReadAllBytes(Local("audio/spot1_en.wav")));
+            // The restored file is fetched again with the bytes that were kept, and the others are all there too.
+            Assert.Equal(kept, File.ReadAllBytes(Local(file)));
+            AssertDownloadedFrom(server);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Directory.Delete(server, true);
+        }
+    }
+
+    [Fact]
+    public void ARetryWhileTheFileIsStillMissingShowsTheErrorAgain()
+    {
+        var server = CopyServer();
+        File.Delete(Path.Combine(server, "files", "audio", "spot1_en.wav"));
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            BootClean();
+            ContentServer.Use(server);
+            Play.UntilInTime(() => log.ToString().Contains("Error: Download:"));
+            var ui = Game.Find("UIDownload").GetComponent<UIDownload>();
+            var text = Stage.Get<TextMeshProUGUI>(ui, "textProgress");
+            Game.Frames(30);
+
+            // The log is emptied before the retry, so only a second error can end the next wait.
+            log.GetStringBuilder().Clear();
+            Game.Click("buttonRetry");
+            Game.Frames(1);
+            Assert.True(ui.IsCurrentState("stateProgress"));
+            Play.UntilInTime(() => log.ToString().Contains("Error: Download:"));
+            Assert.Contains("spot1_en.wav", text.text);
+            Game.Frames(30);
+            Assert.Null(LRDApplication.Data);
+            Assert.True(ui.IsCurrentState("stateIdle"));
         }
         finally
         {
